Deleting routes in the delivery list misbehaves in two cases. With no rows selected, the page still asks "delete 0 records?" and then reports a successful deletion. If the database refuses the deletion, for example because a route is still referenced elsewhere, the error is unhandled. The user should instead be told to select rows first, or be told why the deletion failed, and the routes should stay intact in the shared context.

BtnDelete_Click casts the grid's selected items to Marshruts and asks for confirmation with the count interpolated into the text. It then removes the entities through GruzEntities.GetContext(), calls SaveChanges and shows "Вы успешно удалили записи!". Nothing checks whether the list is empty, and SaveChanges is not guarded. The comment above the cast already admits the first gap. With nothing selected the prompt reads "Вы точно хотите удалить 0 записей?", and answering Yes runs RemoveRange on an empty list, saves nothing and still claims success.

The second gap is worse. Routes are probably referenced by orders or drivers, so deleting one that is still in use is likely to fail at the database level. SaveChanges then throws out of a click handler, and in a WPF page that takes the application down. There is a subtler effect too. GetContext() is used here as a shared accessor, and the edit page probably saves through it as well. So the entities RemoveRange marked as Deleted would stay Deleted after the failure. The next SaveChanges anywhere would try the same delete again, or fail for the same reason in an unrelated place.

For the empty selection I return early with a short warning under the same "Внимание!" caption, before the confirmation is shown. That is simpler than disabling the button through selection bindings, which would mean touching the XAML. The stale comment gets rewritten to match. For the failure I wrap only SaveChanges in a try/catch. On failure I call Entry(...).Reload() on each entity that was removed. Reload is available on the context's entries and puts them back to Unchanged with the stored values, without my needing a new import for EntityState. EF typically wraps the useful database message in inner exceptions, with a generic outer text. So I walk to the innermost exception and show its Message under an "Ошибка" caption, then return so the success message and grid reload are skipped. The grid still holds the same objects, now restored, so it needs no refresh.

Some edge cases remain. If a row was already deleted in the database by someone else, Reload detaches it rather than restoring it. The grid would then show a stale row until the next reload, which is acceptable. If the connection itself is down, Reload can throw inside the catch. I leave that case alone, because constraint violations are the realistic failure here. The confirmation text, its caption and the success path stay as they are.

Take an empty selection first. Today it gives the "0 записей" prompt and a false success message. After the change it gives "Выберите записи для удаления!" and no further dialog. Now take two selected routes, one of which is still referenced. Today the confirmation is followed by an unhandled exception. After the change the user sees "Не удалось удалить записи:" followed by the database's reason, and both routes remain in the context as Unchanged. A test should pin down both paths. It should also check that a later SaveChanges on the shared context no longer tries to delete the restored routes.

@@ -43,16 +43,40 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Selected rows are cast to Marshruts; with nothing selected the list is empty and the
-            // prompt asks about 0 records.
+            // Selected rows are cast to Marshruts; with nothing selected there is nothing to ask
+            // about, so the user is told to pick rows first.
             var MarshrutsForRemoving = DGridDostavka.SelectedItems.Cast<Marshruts>().ToList();
+            if (MarshrutsForRemoving.Count == 0)
+            {
+                MessageBox.Show("Выберите записи для удаления!", "Внимание!");
+                return;
+            }
             if (MessageBox.Show($"Вы точно хотите удалить {MarshrutsForRemoving.Count} записей?",
                 "Внимание!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // These entities were loaded through GetContext() in the constructor or the last
                 // reload, the same accessor used here to remove them.
                 GruzEntities.GetContext().Marshruts.RemoveRange(MarshrutsForRemoving);
-                GruzEntities.GetContext().SaveChanges();
+                try
+                {
+                    GruzEntities.GetContext().SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The context is shared, so the failed removals are undone; otherwise they
+                    // would stay pending and go out with the next SaveChanges elsewhere.
+                    foreach (var marshrut in MarshrutsForRemoving)
+                    {
+                        GruzEntities.GetContext().Entry(marshrut).Reload();
+                    }
+                    Exception inner = ex;
+                    while (inner.InnerException != null)
+                    {
+                        inner = inner.InnerException;
+                    }
+                    MessageBox.Show($"Не удалось удалить записи: {inner.Message}", "Ошибка");
+                    return;
+                }
                 MessageBox.Show("Вы успешно удалили записи!");
 
                 // Querying again drops the deleted rows from the grid.
